Declarations that have been moved to the archive cannot be brought back. The declarations presenter contract pairs moving to the bin with restoring from the bin, and moving to drafts with moving out of drafts, but moving to the archive has no way back. A user who archives a declaration by mistake is stuck with it. Presenters that can restore archived declarations should be able to say so, and the view should be able to offer the command only where it is supported. Existing presenters must keep working without changes.

The declarations contract in IMainPresenterDeclarations lists the folder commands in pairs. MoveToBin sits beside RestoreFromBin, and MoveToDrafts sits beside MoveFromDrafts. MoveToImported and CopyToImported come one after another, and MoveToArchive appears on its own just after Delete. The header comment says that this module's commands move declarations between the bin, archive, drafts and imported folders. For the archive that is only half true, because nothing in the contract takes a declaration out of it.

The effect on a user is simple to trace. Say the current declaration is in the drafts folder and the user runs MoveToArchive. The declaration is now in the archive. Nothing on the presenter contract names a reverse step. The user can maybe still send it to the bin or delete it, depending on how the presenter treats archived items, but the contract offers no real "undo". Compare a declaration sent to the bin: RestoreFromBin exists exactly to recover from that mistake. The archive deserves the same escape hatch.

The obvious fix would be to put a RestoreFromArchive member straight on IMainPresenterDeclarations, next to MoveToArchive. I am not doing that. Interfaces here are plain contracts with no default implementations. Every class that implements IMainPresenterDeclarations would stop compiling until it gained the new member, and this change is meant to stay within the contract. There are probably several presenters or test doubles behind that interface. Only some of them will be able to restore archived items at first.

So I am adding a separate interface, IMainPresenterDeclarationsArchive, that extends IMainPresenterDeclarations. A presenter that supports restoring implements the extended interface. A presenter that does not keeps implementing the base one and needs no changes. Because the new interface inherits the base, any object that implements it is still an IMainPresenterDeclarations. The main view's AttachPresenter(IMainPresenterDeclarations presenter) overload keeps accepting it exactly as today. The view can then test the attached presenter with an "as" cast and enable the restore command only when the cast succeeds.

I also considered handling this through SetActionsToBlock, blocking a restore action on presenters that lack it. That needs a new MainViewActionsEnum member, which lives outside this contract and may be relied on elsewhere. Even then, every presenter would still have to implement the method, if only to throw. Blocking is meant for actions a presenter has but should not show right now. It is not meant for actions a presenter does not have at all. The type check fits that difference better.

The new interface has two members. RestoreFromArchive moves the current declaration out of the archive. It takes no arguments, like MoveToArchive and RestoreFromBin, because those commands act on whatever SetTaxDeclarationSummary last selected. CanRestoreFromArchive is a read-only bool. It lets the view gray out the command when the current declaration is not in the archive, or when nothing is selected. Without it the view would have to reproduce the presenter's folder logic from ChangeCurrentFolder and the selection, which would spread that knowledge into the view.

Where a restored declaration ends up is left to the presenter on purpose. The contract has no record of where a declaration lived before it was archived, and I do not want to promise that it goes back to that exact folder. The doc comment says only that the declaration leaves the archive, and that the presenter decides its target folder. A presenter that does track the source folder can return the declaration there. A simpler one can send everything to a fixed folder. Both satisfy the same contract.

There are several edge cases for implementers, and the doc comments state them. When CanRestoreFromArchive is false, calling RestoreFromArchive should do nothing rather than fail. This matches how the view may call commands from menus that have not refreshed yet. When no declaration is selected, which SetTaxDeclarationSummary allows by taking null, CanRestoreFromArchive must be false. When the current folder is not the archive, it must also be false, even if a declaration is selected.

A few comments also need updating so none of them becomes untrue. The file header now mentions the optional interface and says that a view looks for it at run time. MoveToArchive gains a short summary pointing to the extended interface as its counterpart, so anyone reading the base contract finds the way back. IMainPresenterDeclarations itself gets a short summary saying that restoring from the archive lives in the extension. The existing claim that both presenters accept actions to block and action names stays true, because the new interface inherits SetActionsToBlock and SetActionNames unchanged.

Nothing else changes for callers. IMainPresenter is untouched. IMainPresenterDeclarations keeps every member with the same signature, and both AttachPresenter overloads on the view compile exactly as before. Blocked actions, action names, ShowView and CloseView behave as they do now for presenters that never adopt the new interface.

The implementation of this contract should be tested for the following. With a declaration selected in the archive folder, CanRestoreFromArchive is true. After RestoreFromArchive, the declaration is no longer in the archive and CanRestoreFromArchive becomes false. With the current folder set to the bin or drafts, CanRestoreFromArchive is false and RestoreFromArchive leaves the declaration where it is. With SetTaxDeclarationSummary(null), CanRestoreFromArchive is false. A further check should confirm that a presenter implementing only IMainPresenterDeclarations can still be attached to the view, and that the view then does not offer the restore command.

@@ -4,6 +4,9 @@
  * between modules. IMainPresenterDeclarations covers the declarations module, whose commands act
  * on declarations and move them between folders such as bin, archive, drafts and imported. Both
  * accept actions to block and display names for actions, keyed by MainViewActionsEnum.
+ * IMainPresenterDeclarationsArchive is an optional extension of IMainPresenterDeclarations for
+ * presenters that can also take declarations back out of the archive. A view looks for it at run
+ * time, so presenters that implement only IMainPresenterDeclarations keep working unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +54,10 @@
         void InstallCertificate();
         void UpdateOnTaxPayerChanged();
     }
+    /// <summary>
+    /// Restoring declarations from the archive is not part of this contract. Presenters that
+    /// support it implement IMainPresenterDeclarationsArchive, which extends this interface.
+    /// </summary>
     public interface IMainPresenterDeclarations
     {
         TaxDeclarationSummaryDataSet DataSet { get; }
@@ -77,6 +84,11 @@
         void RestoreFromBin();
 
         void Delete();
+        /// <summary>
+        /// The counterpart, taking a declaration back out of the archive, is
+        /// IMainPresenterDeclarationsArchive.RestoreFromArchive and is offered only by presenters
+        /// that implement that interface.
+        /// </summary>
         void MoveToArchive();
 
         void MoveToDrafts();
@@ -112,4 +124,27 @@
 
         void EmptyBinFolder();
     }
+
+    /// <summary>
+    /// Optional extension of IMainPresenterDeclarations for presenters that can take declarations
+    /// back out of the archive folder, in the same way RestoreFromBin undoes MoveToBin.
+    /// Because it inherits IMainPresenterDeclarations, such a presenter is attached to a view like
+    /// any other declarations presenter. The view checks for this interface before it offers the
+    /// restore command.
+    /// </summary>
+    public interface IMainPresenterDeclarationsArchive : IMainPresenterDeclarations
+    {
+        /// <summary>
+        /// True when a declaration is selected, the current folder is the archive and the
+        /// declaration can be taken out of it. False when SetTaxDeclarationSummary was last given
+        /// null or the current folder is not the archive.
+        /// </summary>
+        bool CanRestoreFromArchive { get; }
+
+        /// <summary>
+        /// Moves the current declaration out of the archive. The presenter decides which folder
+        /// it goes to. Does nothing when CanRestoreFromArchive is false.
+        /// </summary>
+        void RestoreFromArchive();
+    }
 }
